The limits and allowed types for feedback attachments are stated several times over in FeedbackFiles. The size limit appears as a byte count, as a hand-written "10 MB" in the picker hint, and as a division in the refusal text. The JPEG content type is listed twice and de-duplicated afterwards, and the handling of spaces or a missing name is repeated in each check. Changing one copy can leave the others wrong. Each of these rules should be stated once, with every current result, message, ordering and public name staying exactly as it is.

The size limit is the clearest trouble. MaxBytes is 10 * 1024 * 1024, Hint spells out "10 MB" as literal text, and Refusal works the figure back out by dividing MaxBytes by 1024 * 1024. The comment over Hint even admits that it is written by hand and has to be kept in step. These three statements of one rule agree today only because somebody was careful.

To see how it goes wrong, suppose the limit moves to 25 megabytes by changing MaxBytes alone. Under the present lines Refusal says a file is larger than 25 MB, while Hint goes on promising 10 MB each. Hint is what the file picker displays, so a person would be told the wrong limit before choosing anything. Nothing fails to compile and no exception appears, which makes the slip easy to miss.

I want the number of megabytes to be the source and the byte count to follow from it. Going the other way, with Hint dividing MaxBytes as Refusal does, would also bring them into step, but it repeats the division and rounds down whenever the byte count is not a whole number of megabytes. A private MaxMegabytes of 10 feeds MaxBytes, Hint and Refusal directly. MaxBytes stays a public const long with the value 10,485,760, so it remains usable wherever a constant is required.

The table of types has a smaller version of the same fault. It is keyed by extension, so image/jpeg is written once for .jpg and again for .jpeg, and AcceptMedia then needs Distinct to hide the repeat. The real relation is one content type with one or more extensions. I would write it that way in an Allowed table and build the extension lookup from it, so that AcceptMedia can simply list the content types.

Order matters here, because Accept joins the keys of Types and AcceptMedia joins the content types. I keep Allowed in the order of the present table, with .jpg before .jpeg. Accept therefore still starts with .pdf and ends with .jpg,.jpeg,.png, and AcceptMedia still holds nine content types from application/pdf to image/png. Static fields initialise in textual order, so Allowed has to stand above Types, and both above the strings that read them.

Building the lookup with ToDictionary has one side effect I welcome. The present initialiser uses indexers, so an extension entered twice would quietly take the later value. ToDictionary throws on a duplicate key, and since the comparer ignores case, .PDF beside .pdf would count as one. The ten extensions in the table are all different, so nothing fails now; a future mistake would show itself the first time the class is used.

The third repetition is the name. ContentTypeOf tests for a blank name and then trims; Refusal tests for a blank name, trims to measure the length, and trims again to fill named; SafeName turns null into an empty string and trims. The comment in Refusal says its length check is on the same trimmed name that SafeName saves, but only matching code keeps that true. One small private helper, Trimmed, makes it true by construction.

With the helper in place, the guard in ContentTypeOf becomes unnecessary. A null or blank name becomes an empty string, Path.GetExtension of that is an empty string, and the lookup holds no empty key, so the answer is null as before. Take " Scan.JPEG " as an ordinary input: the present lines trim it, find .JPEG, match it without regard to case and return image/jpeg. The new lines follow the same path to the same value. Callers that substitute application/octet-stream for null still get their null in the same cases.

In Refusal, a trimmed length of zero is the same condition as IsNullOrWhiteSpace, because Trim removes exactly the white space that the test looks for. So one pattern, zero or more than MaxNameLength, covers both halves. A name of three spaces gets the message about a missing or too long name before and after. A name of exactly 120 characters passes the length check in both forms, and one of 121 does not. Even a null passed despite the non-nullable parameter is still refused rather than throwing.

The size comparison itself does not move. For plan.pdf at 10,485,760 bytes, bytes > MaxBytes is false and the result is null under either form. One byte more gives "plan.pdf is larger than 10 MB." in both, today from the division and afterwards from MaxMegabytes. The check for empty files keeps its place ahead of it, and the wording of every refusal stays character for character, since people read these messages directly.

I stop short of generating the words "picture, PDF, Word or Excel file" from the table. Hint and the refusal phrase that list differently, and neither names .csv or .txt, although both are allowed. Deriving the prose would either change the texts or need extra labels that cost more than they save. The comment over Hint should instead say honestly what is left: the figures follow from the limits, while the sorts of file are still worded by hand and must be checked against Allowed.

Tests should pin the outputs rather than the structure: the full strings of Accept, AcceptMedia and Hint, the value of MaxBytes, and the messages on either side of the size and name limits. I would include null, blank, padded and upper-case names for ContentTypeOf, and a padded name for SafeName. Comparing the megabyte figure in Hint with MaxBytes is also worthwhile, because that agreement is the purpose of the work. All the new members are private, so callers have nothing to adapt.

@@ -16,27 +16,35 @@
         public const int MaxFiles = 5;
 
         /// <summary>
-        /// 10 × 1024 × 1024 = 10,485,760 bytes, the "10 MB" that Hint and Refusal show.
+        /// MaxMegabytes in bytes: 10 × 1024 × 1024 = 10,485,760.
         /// </summary>
-        public const long MaxBytes = 10 * 1024 * 1024;
+        public const long MaxBytes = MaxMegabytes * 1024L * 1024;
+
+        // The size limit itself, in megabytes, and the figure that Hint and Refusal show.
+        private const int MaxMegabytes = 10;
 
         // The longest name a file is given, to match the column that holds it.
         public const int MaxNameLength = 120;
 
-        // What may be attached, by extension: a picture, or a document.
-        private static readonly Dictionary<string, string> Types = new(StringComparer.OrdinalIgnoreCase)
+        // What may be attached, a picture or a document: each content type once, with its extensions.
+        // Accept and AcceptMedia follow this order.
+        private static readonly (string ContentType, string[] Extensions)[] Allowed =
         {
-            [".pdf"] = "application/pdf",
-            [".doc"] = "application/msword",
-            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-            [".xls"] = "application/vnd.ms-excel",
-            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-            [".csv"] = "text/csv",
-            [".txt"] = "text/plain",
-            [".jpg"] = "image/jpeg",
-            [".jpeg"] = "image/jpeg",
-            [".png"] = "image/png",
+            ("application/pdf", new[] { ".pdf" }),
+            ("application/msword", new[] { ".doc" }),
+            ("application/vnd.openxmlformats-officedocument.wordprocessingml.document", new[] { ".docx" }),
+            ("application/vnd.ms-excel", new[] { ".xls" }),
+            ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", new[] { ".xlsx" }),
+            ("text/csv", new[] { ".csv" }),
+            ("text/plain", new[] { ".txt" }),
+            ("image/jpeg", new[] { ".jpg", ".jpeg" }),
+            ("image/png", new[] { ".png" }),
         };
+
+        // The content type for each allowed extension, looked up in any case.
+        private static readonly Dictionary<string, string> Types = Allowed
+            .SelectMany(type => type.Extensions, (type, extension) => (Extension: extension, type.ContentType))
+            .ToDictionary(pair => pair.Extension, pair => pair.ContentType, StringComparer.OrdinalIgnoreCase);
 
         // The time allowed for attaching files.
         public static readonly TimeSpan AttachWindow = TimeSpan.FromMinutes(30);
@@ -45,20 +53,23 @@
         public static readonly string Accept = string.Join(",", Types.Keys);
 
         // The allowed content types as a filter.
-        public static readonly string AcceptMedia = string.Join(",", Types.Values.Distinct());
+        public static readonly string AcceptMedia = string.Join(",", Allowed.Select(type => type.ContentType));
+
         /// <summary>
-        /// Written out by hand; it has to be kept in step with MaxBytes and Types.
+        /// The figures follow MaxFiles and MaxMegabytes. The sorts of file are written out by hand
+        /// and have to be kept in step with Allowed.
         /// </summary>
-        public static readonly string Hint = $"A picture, PDF, Word or Excel file, up to {MaxFiles} files and 10 MB each.";
+        public static readonly string Hint = $"A picture, PDF, Word or Excel file, up to {MaxFiles} files and {MaxMegabytes} MB each.";
 
         // The content type a file will be saved as, or null when it is of a sort that is not kept.
+        // The extension is the only test, matched in any case. A name without one, or no name at
+        // all, gives null and is refused.
         public static string? ContentTypeOf(string? fileName)
-        {
-            if (string.IsNullOrWhiteSpace(fileName)) return null;
-            // The extension is the only test, matched in any case. A name without one gives null
-            // and is refused.
-            return Types.GetValueOrDefault(Path.GetExtension(fileName.Trim()));
-        }
+            => Types.GetValueOrDefault(Path.GetExtension(Trimmed(fileName)));
+
+        // A name as every rule here reads it: without the spaces around it, and empty when there
+        // is none.
+        private static string Trimmed(string? name) => (name ?? string.Empty).Trim();
 
         // Whether a content type is a picture.
         public static bool IsPicture(string? contentType)
@@ -67,17 +78,17 @@
         // Why a file will not be kept, written where someone reads it, or null when it will.
         public static string? Refusal(string name, long bytes)
         {
-            // The length check is on the trimmed name, the same one SafeName saves.
-            if (string.IsNullOrWhiteSpace(name) || name.Trim().Length > MaxNameLength)
-                return $"A file's name is missing or too long. Rename it and attach it again.";
+            // Every check is on the trimmed name, the same one SafeName starts from.
+            var named = Trimmed(name);
+            if (named.Length is 0 or > MaxNameLength)
+                return "A file's name is missing or too long. Rename it and attach it again.";
 
-            var named = name.Trim();
             if (ContentTypeOf(named) is null)
                 return $"{named} cannot be attached. Attach a picture, a PDF, or a Word or Excel file.";
 
             // Zero-byte files are refused as well as negative sizes.
             if (bytes <= 0) return $"{named} is empty.";
-            if (bytes > MaxBytes) return $"{named} is larger than {MaxBytes / (1024 * 1024)} MB.";
+            if (bytes > MaxBytes) return $"{named} is larger than {MaxMegabytes} MB.";
 
             return null;
         }
@@ -105,7 +116,7 @@
         // longer than MaxNameLength.
         public static string SafeName(string? name)
         {
-            var trimmed = (name ?? string.Empty).Trim();
+            var trimmed = Trimmed(name);
 
             // The fixed set is added to the platform's list, so these characters are replaced on
             // every OS, not only where the platform bars them.
